A stored integration keeps webhook URL pairs and branch locations as bare lists, so every caller has to scan them itself. The same URL key can appear twice, and nothing settles which value counts or stops a new value from landing beside an old one. Asking whether a branch is connected, or disconnecting it, means walking two provider lists by hand. The integration should answer these questions itself, with the same rules for both providers: look up and set a webhook URL by key, find a branch's locations, tell whether it is linked, and unlink it without losing the provider's ids. Stored documents must keep their shape.

The entity today is pure shape. Each provider block exposes WebhookUrls and Locations as lists with public getters and setters, and the integration exposes the two blocks. There is no member that answers a question about the contents, so whoever needs the URL for a key or the locations of a branch has to write the scan, and has to write it separately for each block because the location types differ.

The webhook list is where that hurts most. The comment on WebhookUrlsInfo admits that the same UrlKey can appear twice and that lookups must scan, but it does not say which pair wins. Suppose a block holds the key "orders" twice, first with value "A" and then with value "B". A caller that stops at the first match reads "A"; a caller that loops and overwrites, or copies into a dictionary by index assignment, ends with "B". Both are reasonable readings of the present lines, and they disagree.

I settle it by making the first pair the one in effect. With the new members, GetWebhookUrl("orders") on that block gives "A", and an unknown key gives null. SetWebhookUrl("orders", "C") changes the first pair to "C" and drops the second, so the list holds one "orders" pair and the next read gives "C". When the key is absent, the pair is appended. The kept pair stays at its position, so the order of the other entries does not shift.

A dictionary would rule out duplicates by construction, and it is the obvious alternative. I reject it because WebhookUrls is a stored field: changing its type changes how the documents are written and read, and existing documents would need converting. A common base class for the two blocks would remove some repetition too, but the class mapping probably writes inherited members ahead of a class's own, which could reorder stored fields for a small gain. Static helpers on WebhookUrlsInfo, the type both blocks already share, give one implementation of the rule without touching the shape.

For the same reason everything I add is a method rather than a computed property. The MongoDB driver maps properties and fields, not methods, so the saved document keeps exactly the elements it has now, and any JSON view built from the entity's properties should be equally unaffected. The helpers that take a raw list are internal, since outside callers should go through a block.

For branches, the question is whether a lookup should return one location or several. Nothing in the types limits a branch to one entry, and a single branch could plausibly have more than one channel link or shop. Returning only the first would hide the others, so FindLocations returns every match as a new list, in stored order. The elements are the same objects as in Locations, so changing one through the result changes the entity, which is what unlinking relies on.

Unlinking could mean deleting the location or clearing its branch id. Deleting would throw away the channel link or shop ids, which someone would have to enter or fetch again to reconnect. UnlinkBranch therefore sets DalsalixBranchId to null and leaves the rest of the location alone, and it returns the number of locations it cleared across both blocks. I do not touch Status, because it is a free string and I would only be guessing at a value that means disconnected.

That choice creates one trap. Once unlinked locations carry a null branch id, a plain equality test would let a null argument match all of them, and IsBranchLinked(null) would report true for an integration where nothing is linked. IsForBranch on each location type rejects a null or empty branch id before comparing, so those arguments find nothing, count as not linked, and unlink nothing. Both location types need the same test, because they have no common parent.

Take an integration with branch "B7" on one channel location and on two shops. Under the present lines, a caller counts by hand over two lists of different types. Under the new ones, IsBranchLinked("B7") is true and UnlinkBranch("B7") returns 3. All three locations remain in their lists, IsBranchLinked("B7") is then false, and a second UnlinkBranch("B7") returns 0. The matches from both blocks are collected before any id is cleared, so the count cannot be disturbed by the clearing.

Comparison is exact and case-sensitive for both keys and branch ids. Being lenient about case would merge keys that are distinct in the stored data today. I also leave the lists as the caller set them: the header comment says each block creates its two lists, so the new methods assume they exist, and code that assigns null to one of them will get an exception when it calls a lookup.

Existing callers are unaffected. The properties keep their names, types and accessors, and code that scans or appends to the lists directly still works. Such code can still add a duplicate key; the difference is that reading through the block now has a defined result, and setting through it cleans the duplicate up. The comment on WebhookUrlsInfo has to state that rule instead of leaving lookups to the reader, and the header should mention the methods.

Tests should pin down the duplicate case in both directions, reading the first value and collapsing to one pair on set, along with appending an absent key. For branches they should cover several matches in one block, a branch present only in the shop block, the returned count, provider ids surviving an unlink, and null and empty branch ids after an unlink. A round trip through BSON that compares element names before and after would guard the promise about stored shape.

@@ -3,7 +3,8 @@
  * two provider blocks, Deliverect and Tcpos. Each block holds client credentials, webhook URL
  * pairs and a list of locations that link a branch id to the provider's own ids. The constructor
  * creates both blocks, and each block creates its two lists, so a new integration has the full
- * nested shape with empty lists.
+ * nested shape with empty lists. Webhook keys and branches are looked up and changed through
+ * methods, which add nothing to the stored document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms.Base;
@@ -25,6 +26,25 @@
         public bool IsIntegrationCompleted { get; set; }
         public Deliverect Deliverect { get; set; }
         public Tcpos Tcpos { get; set; }
+
+        /// <summary>
+        /// True when at least one location of either provider is linked to the branch.
+        /// </summary>
+        public bool IsBranchLinked(string branchId) =>
+            Deliverect.FindLocations(branchId).Count > 0 || Tcpos.FindLocations(branchId).Count > 0;
+
+        /// <summary>
+        /// Clears the branch id on every matching location of both providers and returns how many
+        /// were cleared. The locations stay in their lists with all other values unchanged.
+        /// </summary>
+        public int UnlinkBranch(string branchId)
+        {
+            var channelLocations = Deliverect.FindLocations(branchId);
+            var shopLocations = Tcpos.FindLocations(branchId);
+            channelLocations.ForEach(location => location.DalsalixBranchId = null);
+            shopLocations.ForEach(location => location.DalsalixBranchId = null);
+            return channelLocations.Count + shopLocations.Count;
+        }
     }
 
     /// <summary>
@@ -41,16 +61,49 @@
         public string ClientSecret { get; set; }
         public List<WebhookUrlsInfo> WebhookUrls { get; set; }
         public List<DeliverectLocation> Locations { get; set; }
+
+        /// <summary>
+        /// Value of the first pair with this key, or null when there is none.
+        /// </summary>
+        public string GetWebhookUrl(string urlKey) => WebhookUrlsInfo.GetValue(WebhookUrls, urlKey);
+
+        /// <summary>
+        /// Leaves one pair with this key, holding the given value.
+        /// </summary>
+        public void SetWebhookUrl(string urlKey, string urlValue) =>
+            WebhookUrlsInfo.SetValue(WebhookUrls, urlKey, urlValue);
+
+        /// <summary>
+        /// Every location linked to the branch, in stored order; empty when there is none.
+        /// </summary>
+        public List<DeliverectLocation> FindLocations(string branchId) =>
+            Locations.FindAll(location => location.IsForBranch(branchId));
     }
 
     /// <summary>
     /// Both providers use this type. The pairs are a list rather than a dictionary, so the same
-    /// UrlKey can appear twice and lookups must scan the list.
+    /// UrlKey can appear twice. The first pair with a key is the one in effect; setting a key
+    /// through a provider block drops the later ones.
     /// </summary>
     public class WebhookUrlsInfo
     {
         public string UrlKey { get; set; }
         public string UrlValue { get; set; }
+
+        internal static string GetValue(List<WebhookUrlsInfo> urls, string urlKey) =>
+            urls.Find(url => url.UrlKey == urlKey)?.UrlValue;
+
+        internal static void SetValue(List<WebhookUrlsInfo> urls, string urlKey, string urlValue)
+        {
+            var kept = urls.Find(url => url.UrlKey == urlKey);
+            if (kept == null)
+            {
+                urls.Add(new WebhookUrlsInfo { UrlKey = urlKey, UrlValue = urlValue });
+                return;
+            }
+            kept.UrlValue = urlValue;
+            urls.RemoveAll(url => url.UrlKey == urlKey && url != kept);
+        }
     }
 
     /// <summary>
@@ -66,6 +119,12 @@
         public string DeliverectChannelLinkId { get; set; }
         public string DeliverectLocationId { get; set; }
         public string DeliverectChannelLinkName { get; set; }
+
+        /// <summary>
+        /// A null or empty branch id matches nothing, not even an unlinked location.
+        /// </summary>
+        public bool IsForBranch(string branchId) =>
+            !string.IsNullOrEmpty(branchId) && DalsalixBranchId == branchId;
     }
 
     /// <summary>
@@ -83,6 +142,15 @@
         public string ClientSecret { get; set; }
         public List<WebhookUrlsInfo> WebhookUrls { get; set; }
         public List<TcposLocation> Locations { get; set; }
+
+        // The methods below follow the same rules as those of the other provider block.
+        public string GetWebhookUrl(string urlKey) => WebhookUrlsInfo.GetValue(WebhookUrls, urlKey);
+
+        public void SetWebhookUrl(string urlKey, string urlValue) =>
+            WebhookUrlsInfo.SetValue(WebhookUrls, urlKey, urlValue);
+
+        public List<TcposLocation> FindLocations(string branchId) =>
+            Locations.FindAll(location => location.IsForBranch(branchId));
     }
 
     /// <summary>
@@ -101,5 +169,11 @@
         /// </summary>
         public DateTime LastRefreshTimestamp { get; set; }
         public string TcposShopType { get; set; }
+
+        /// <summary>
+        /// A null or empty branch id matches nothing, not even an unlinked location.
+        /// </summary>
+        public bool IsForBranch(string branchId) =>
+            !string.IsNullOrEmpty(branchId) && DalsalixBranchId == branchId;
     }
 }
